The live inlay view can only show frames as they arrive. There is no way to hold the current picture on screen while the camera keeps running, for example to look at a detail. There is also no way to get a still copy of what is displayed. `GetImage` hands out an Image that shares the live bitmap, so its contents keep changing.

The grid should be able to pause and resume, with the pause state bindable from XAML and changes announced to the window. It should also give callers a still copy of the frame on screen, plus its timestamp, and say when no frame has been drawn yet.

Today the grid does one thing on every render pass. `CompositionTarget_Rendering` calls `CaptureManager.GetFrameData(ID, Hwnd)` and, if the sample is non-empty, copies it into `mIopBitmap` through `UpdateIopBitmap`. It then raises `CameraImageRefreshEvent` and releases the sample. `RenderingDirect` does the same on demand, without the time check or the event. Nothing on the grid can stop a new sample from overwriting the pixels on screen. The only way to stop updates is to clear `ID` or `Hwnd`, or unload the grid. Clearing `ID` is what the device control does when it disconnects, and it also stops any frame from being pulled.

The second gap is in `GetImage`. Its own comment says the returned Image shares the current `IoBitmap`, so the returned Image is a live view, not a picture of a moment. It only stops changing when a size change or a source mismatch replaces `mIopBitmap`. Before any frame has arrived it shows the 1x1 black placeholder from `InitIopBitmap`, and a caller cannot tell that from a real frame. `mLastSampleDisplayTime` is written in the rendering path but nothing reads it. The timestamp of the frame on screen is therefore known and thrown away.

I want a pause that is a real property of the grid, not a side effect of clearing `ID`. I will make it a dependency property, `IsPaused`, because this is a WPF control. A window can then bind a toggle button to it in XAML without code-behind. `Pause()` and `Resume()` are thin wrappers for code callers. A property-changed callback raises a new bubbling routed event, registered exactly like `CameraImageRefreshEvent`. The main window already listens for the refresh event with `AddHandler`, so it can listen for the pause change the same way. A plain CLR wrapper event is added for convenience.

There are two obvious ways to pause. One is to return early before `GetFrameData`. The other is to keep pulling samples and release them without copying. I choose the second, in both rendering paths. I do not know how `CaptureManager` buffers frames per handle. If it probably queues them for the consumer, then not pulling while paused could let stale frames pile up, and on resume they would flash by or lag. Pulling and releasing costs little and keeps the pipeline in the same state it has while live. The paused branch comes after the empty-sample check, which already releases empty samples. So every sample is still released exactly once.

While paused, the rendering handler still sets `mLastWPFRender = lastRender`, so it does not pull several samples in the same render time. It raises no `CameraImageRefreshEvent`, because nothing on screen changed, and it leaves `mLastSampleDisplayTime` alone. That field therefore keeps naming the held frame. When `IsPaused` goes back to false, the callback sets `mLastWPFRender` to `TimeSpan.MinValue`, so the very next pass draws a fresh frame. Without the reset, the next pass with the same `RenderingTime` as the last paused pass would be skipped. I use `MinValue` rather than `TimeSpan.Zero` because zero is what a null argument produces. Resetting to zero would also make a pass with a null argument return.

`RenderingDirect` follows the same rule. While paused, it releases the sample and returns without touching the bitmap. The name suggests "draw now", but a paused view must not silently change because some caller forced a pull. It now also records `mLastSampleDisplayTime` after drawing. That way the timestamp matches the frame on screen whichever path drew it. Before, only the rendering path wrote the field, and since nothing read it the difference did not matter.

For the still copy I add `TakeSnapshot`, which returns a frozen `BitmapSource`. The copy is made with `new WriteableBitmap((BitmapSource)mIopBitmap.IoBitmap)`, which copies the pixels out of the live bitmap. Later frames written through `RawData` then cannot change it. `Freeze()` makes the copy immutable and usable from other threads, which matters if a caller wants to encode it off the UI thread.

I considered building the copy from `RawData`, `Stride`, `Width` and `Height` with `BitmapSource.Create`. That would require me to name a pixel format, which the grid never states. Copying from the `IoBitmap` itself reuses whatever format the bitmap already has. The explicit cast compiles whether `IoBitmap` is typed as an interop bitmap or more loosely, since it is already assigned to `Image.Source`. `GetSnapshotImage` mirrors `GetImage` but wraps the snapshot, so the Image it returns never changes. `GetImage` keeps its live behaviour, and its comment now points at the still variant. This needs `System.Windows.Media.Imaging`, which brings in no type named `Image`, so the existing `Image` references still resolve to the controls type.

To tell a real frame from the placeholder I keep a private `mHasFrame` flag and expose it as read-only `HasFrame`. `InitIopBitmap` clears it when it installs the black 1x1 bitmap. `UpdateIopBitmap` clears it when it has to create a new bitmap after a size change or a source mismatch, because that fresh bitmap holds nothing yet. It sets the flag only after `ReadBuffer` returns without throwing. The existing `catch { }` around the copy stays. If a copy into a newly sized bitmap throws, the flag stays false and `TakeSnapshot` returns null instead of a blank image. If a copy into an existing bitmap throws, the bitmap keeps whatever pixels it had and the flag stays as it was. The comment on that copy is corrected accordingly, since "keeps its previous pixels" is not true of a just-recreated bitmap. `LastFrameTimestamp` exposes `mLastSampleDisplayTime`. It stays 0 until a frame is drawn, but a real frame could also carry 0, so `HasFrame` is the reliable test.

Take a 640x480 stream. A frame with timestamp 1000 is drawn, then `Pause()` is called, and the next sample has timestamp 1033. Under the present lines, the sample with timestamp 1033 is copied into the bitmap, the refresh event fires, and `mLastSampleDisplayTime` becomes 1033. Under the new lines that sample is pulled and released, the screen still shows the frame with timestamp 1000, and no refresh event fires. `LastFrameTimestamp` returns 1000 and `TakeSnapshot()` returns a frozen 640x480 copy of that frame. After `Resume()`, the next pass draws whatever sample arrives next.

As a second example, take a grid that has just loaded with no frame yet. Today `GetImage()` returns an Image showing the 1x1 black placeholder. The new `TakeSnapshot()` and `GetSnapshotImage()` return null and `HasFrame` is false.

Some behaviour is deliberately left alone. Unloading does not touch `IsPaused`, so a paused grid that is reloaded stays paused and keeps its held bitmap. Clearing `ID` while paused still stops all pulls, because the `ID` check comes first, and the held frame stays on screen as it does today. The window handling, `Hwnd`, the device control's use of `ID` and `Hwnd`, and `CameraImageRefreshEvent` are unchanged. `IsPaused` reads a dependency property on every pass. Both rendering paths already run on the dispatcher thread, because they assign `mWPFImage.Source`.

A test should pin down several cases. A paused grid releases every sample it pulls and leaves the bitmap untouched. `CameraImageRefreshEvent` is not raised while paused. The pause event fires on each change, not when the value is set to its current value, which is how dependency properties behave. After resume, a pass with the same `RenderingTime` as the last paused pass still draws. `TakeSnapshot` returns null before the first frame. Its result is unchanged after further frames are drawn, and it has the dimensions of the frame that was on screen.

@@ -5,6 +5,9 @@
  * CameraImageRefreshEvent. It can also create a hidden Win32 popup window whose handle goes with
  * each frame request. Unloading unhooks rendering and removes the Image, and it destroys the
  * window only if this grid created it.
+ * The live view can be paused through IsPaused (bindable) or Pause/Resume. While paused, frames are
+ * still pulled and released but no longer copied, so the last frame stays on screen. TakeSnapshot
+ * returns a frozen copy of the frame being shown, independent of the live bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using Capture;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 
 namespace MCLiveCapture
 {
@@ -34,6 +38,11 @@
         /// skipped.
         /// </summary>
         private TimeSpan mLastWPFRender;     // The last time rendering was performed
+        /// <summary>
+        /// True once a real frame has been copied into mIopBitmap; false while it holds the black
+        /// placeholder or a freshly recreated bitmap that no frame has filled yet.
+        /// </summary>
+        private bool mHasFrame;
         public InlayGrid()
         {
             // The parameterless constructor always creates its own Win32 window.
@@ -79,13 +88,75 @@
                 sample?.Release();
                 return;
             }
+            if (IsPaused)
+            {
+                // While paused the held frame is not overwritten; the sample is still released,
+                // so it is never leaked.
+                sample.Release();
+                return;
+            }
+            var timestamp = sample.timestamp;
             UpdateIopBitmap(sample);
             // Released after UpdateIopBitmap, because the pixels have by then been copied into the
             // bitmap.
             sample.Release();
+            // Recorded here too, so LastFrameTimestamp names the frame on screen whichever path
+            // drew it.
+            mLastSampleDisplayTime = timestamp;
         }
         public static readonly RoutedEvent CameraImageRefreshEvent = EventManager.RegisterRoutedEvent("CameraImageRefreshEvent",
  RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InlayGrid));
+        /// <summary>
+        /// Raised (bubbling) whenever IsPaused changes, so a window can update its pause control.
+        /// </summary>
+        public static readonly RoutedEvent PausedChangedEvent = EventManager.RegisterRoutedEvent("PausedChangedEvent",
+ RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InlayGrid));
+        /// <summary>
+        /// While true, live frames are still pulled and released but no longer copied into the
+        /// bitmap, so the last frame stays on screen. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused",
+            typeof(bool), typeof(InlayGrid), new PropertyMetadata(false, OnIsPausedChanged));
+
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        public event RoutedEventHandler PausedChanged
+        {
+            add { AddHandler(PausedChangedEvent, value); }
+            remove { RemoveHandler(PausedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Holds the frame currently shown until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Returns to showing live frames from the next rendering pass.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (InlayGrid)d;
+            if (!(bool)e.NewValue)
+            {
+                // Forget the last render time with a value no pass reports, so the next pass draws
+                // a fresh frame even if it has the same RenderingTime as the last paused pass.
+                grid.mLastWPFRender = TimeSpan.MinValue;
+            }
+            grid.RaiseEvent(new RoutedEventArgs(PausedChangedEvent));
+        }
         public void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             if (Hwnd == IntPtr.Zero || string.IsNullOrEmpty(ID))
@@ -103,6 +174,14 @@
             {
                 sample?.Release();
                 return; // No new samples
+            }
+            if (IsPaused)
+            {
+                // Keep draining samples so that resuming shows a current frame, but leave the held
+                // frame on screen, raise no refresh event and keep mLastSampleDisplayTime.
+                sample.Release();
+                mLastWPFRender = lastRender;
+                return;
             }
             var timestamp = sample.timestamp;
             UpdateIopBitmap(sample);
@@ -118,9 +197,49 @@
         public Image GetImage()
         {
             // The returned Image shares the current IoBitmap; if the size later changes,
-            // mIopBitmap is replaced and this Image keeps the old source.
+            // mIopBitmap is replaced and this Image keeps the old source. Use GetSnapshotImage
+            // for an Image that does not follow later frames.
             Image img=new Image();
             img.Source = mIopBitmap.IoBitmap;
+            return img;
+        }
+
+        /// <summary>
+        /// True once a real frame has been drawn; false while only the black placeholder is shown.
+        /// </summary>
+        public bool HasFrame { get { return mHasFrame; } }
+
+        /// <summary>
+        /// Timestamp of the frame currently shown; stays 0 until a frame has been drawn.
+        /// </summary>
+        public ulong LastFrameTimestamp { get { return mLastSampleDisplayTime; } }
+
+        /// <summary>
+        /// Returns a frozen copy of the frame currently shown, independent of the live bitmap, or
+        /// null when no frame has been drawn yet. Works while paused as well as live.
+        /// </summary>
+        public BitmapSource TakeSnapshot()
+        {
+            if (!mHasFrame || mIopBitmap == null)
+                return null;
+            // WriteableBitmap copies the pixels, so later frames no longer change the copy, and
+            // freezing it lets it be used from other threads.
+            var copy = new WriteableBitmap((BitmapSource)mIopBitmap.IoBitmap);
+            copy.Freeze();
+            return copy;
+        }
+
+        /// <summary>
+        /// Like GetImage, but the Image shows a still snapshot instead of the live bitmap; returns
+        /// null when no frame has been drawn yet.
+        /// </summary>
+        public Image GetSnapshotImage()
+        {
+            var snapshot = TakeSnapshot();
+            if (snapshot == null)
+                return null;
+            Image img = new Image();
+            img.Source = snapshot;
             return img;
         }
 
@@ -213,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the last frame copied into the bitmap by either rendering path; left
+        /// unchanged while paused, so it names the frame being held.
+        /// </summary>
         private ulong mLastSampleDisplayTime = 0;
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -249,6 +372,8 @@
 
             // A 1x1 black placeholder gives the Image a source before the first frame arrives.
             mIopBitmap = new IopBitmap(1, 1);
+            // The placeholder is not a frame, so snapshots are refused until one is drawn.
+            mHasFrame = false;
             unsafe
             {
                 try
@@ -285,13 +410,16 @@
             {
                 mIopBitmap = new IopBitmap(w, h);
                 mWPFImage.Source = mIopBitmap.IoBitmap;
+                // A fresh bitmap holds no frame until the copy below succeeds.
+                mHasFrame = false;
             }
 
             try
             {
                 // Copies the frame using the bitmap's own stride; if the copy throws, the error is
-                // ignored and the bitmap keeps its previous pixels.
+                // ignored, the bitmap keeps whatever pixels it had and mHasFrame is left as it was.
                 sample.ReadBuffer(mIopBitmap.RawData, mIopBitmap.Width, mIopBitmap.Height, mIopBitmap.Stride);
+                mHasFrame = true;
             }
             catch { }
 
